Quick-change equipment rows must carry exactly six tab-separated columns, and both unlock parameter cells must hold a number. Many unlock types need one parameter or none, but a designer still has to type a placeholder value. A blank cell, or a row whose trailing empty columns were trimmed on export, fails to load with a parse or index exception.

Blank or absent unlock parameter cells should read as 0. The parameter list should still have two entries in column order. Fully filled rows must load exactly as they do today, and a non-numeric value should still fail.

The class reads one tab-separated row into an ID, a Name, a Type, an UnLockType and a two-entry UnLockParamList. When delay loading is off, Load splits the row and parses every column at once. When it is on, Load keeps the row and parses only the ID, and Init later parses the rest on first use. Both paths fill the parameter list the same way: `int.Parse(tabfield[4])` and `int.Parse(tabfield[5])`.

That is strict in two ways. First, `int.Parse("")` throws a FormatException, so a blank parameter cell stops the row from loading. Second, spreadsheet exports often drop empty trailing cells. A row that ends after column 3 or column 4 then splits into fewer than six fields, and `tabfield[4]` or `tabfield[5]` throws IndexOutOfRangeException. The Load comment states that second failure itself. For an unlock type that needs no parameter, or only the first, the designer has to type a dummy number just to get past the loader.

The table is loaded from "Public/QuickChangeEquip.txt" by the data provider's bulk load and by its public-text load. Both go through the same Load, so a fix inside this class covers both paths.

I want blank or missing parameter cells to read as 0, while the list keeps exactly two entries in column order. Callers then still see the same shape: index 0 is the first parameter and index 1 the second, whatever the row held. I am choosing 0 rather than leaving the entry out. A shorter list would break any caller that indexes `UnLockParamList[1]`, which is probably how it is read today. Filled cells keep using `int.Parse`, so a typo such as "4o" still throws a FormatException instead of quietly becoming 0. I only want to forgive cells that are truly empty.

The tolerance should not reach the other columns. ID, Name, Type and UnLockType stay required. A row with fewer than four columns still throws IndexOutOfRangeException, and a blank Type or UnLockType still throws on parse. Only the parameter columns gain a default.

Both Load and Init need the same rule, and having two copies is how the paths could drift apart. I'll put the parameter read in one private static helper, `ReadUnLockParam(tabfield, column)`. It returns 0 when the column index is past the end of the split array, or when the trimmed cell is empty. Otherwise it returns `int.Parse` of the cell. Trimming makes a cell of only spaces count as blank. `int.Parse` already accepts surrounding whitespace, so trimming changes nothing for filled cells.

The column numbers also appear twice. I'll name them `FirstUnLockParamColumn = 4` and `UnLockParamColumnCount = 2`, and fill the list with a loop in both Load and Init. The loop reads the same columns in the same order as the two explicit calls it replaces.

Some examples. A row "12\tBlade\t1\t2\t3\t40" gives [3, 40] today and [3, 40] afterwards. The row "12\tBlade\t1\t2\t3\t" splits into six fields with an empty last one. Today that throws a FormatException; afterwards it gives [3, 0]. The row "12\tBlade\t1\t2" splits into four fields. Today that throws IndexOutOfRangeException at `tabfield[4]`; afterwards it gives [0, 0]. A row "12\tBlade\t1\t2\tx\t5" still throws on "x" in both versions. In delay-load mode, the ID is still taken from the text before the first tab. The same results appear on the first access to Name, Type, UnLockType or UnLockParamList, because Init now uses the same helper.

Two comments become false and need fixing. The Load comment says fewer than six columns throws; it should say fewer than four, and that columns 4 and 5 may be blank or absent. The example about "3" and "40" can gain the blank and missing cases. The header summary should also mention the new default.

Tests should pin down a few cases, in both load modes:
- A full row gives the same values as today.
- A trailing empty cell gives a 0 in that position.
- A row trimmed after column 3 or column 4 gives zeros for the missing parameters.
- A whitespace-only parameter cell reads as 0.
- A non-numeric parameter still throws.
- A row missing UnLockType still throws.
- In delay mode, the first getter call builds the list with exactly two entries.

@@ -2,7 +2,8 @@
  * Holds one tab-separated row: an ID, a Name, Type, UnLockType and two unlock parameters. Load
  * either parses all six columns at once or, under DataProvider.IsDelayLoad, stores the row and
  * parses only the ID. The getters other than ID then call Init on first use to parse the rest and
- * clear the stored row.
+ * clear the stored row. Both paths read a blank or absent unlock parameter cell as 0, so
+ * UnLockParamList always holds two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 
         private bool mIsInit = false;
 
+        // Columns 4 and 5 hold the unlock parameters, read in column order.
+        private const int FirstUnLockParamColumn = 4;
+        private const int UnLockParamColumnCount = 2;
+
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
@@ -80,7 +85,8 @@
             else
             {
                 // The column layout is 0 ID, 1 Name, 2 Type, 3 UnLockType, and 4 and 5
-                // UnLockParamList. Fewer than six columns throws IndexOutOfRangeException.
+                // UnLockParamList. Fewer than four columns throws IndexOutOfRangeException;
+                // columns 4 and 5 may be blank or absent and then read as 0.
                 string[] tabfield = dataRow.Split('\t');
 
                 m_ID = int.Parse(tabfield[0]);
@@ -88,9 +94,12 @@
                 m_Type = int.Parse(tabfield[2]);
                 m_UnLockType = int.Parse(tabfield[3]);
                 // UnLockParamList ends with two entries in column order. For example, fields "3"
-                // and "40" give [3, 40].
-                m_UnLockParamList.Add(int.Parse(tabfield[4]));
-                m_UnLockParamList.Add(int.Parse(tabfield[5]));
+                // and "40" give [3, 40], fields "3" and "" give [3, 0], and a row that stops
+                // after column 3 gives [0, 0].
+                for (int i = 0; i < UnLockParamColumnCount; i++)
+                {
+                    m_UnLockParamList.Add(ReadUnLockParam(tabfield, FirstUnLockParamColumn + i));
+                }
 
                 mIsInit = true;
             }
@@ -101,6 +110,25 @@
             return ID;
         }
 
+        // Reads one unlock parameter. A cell that is blank, or missing because the row was
+        // exported with its trailing empty columns trimmed, reads as 0. Any other text must be
+        // a valid integer.
+        private static int ReadUnLockParam(string[] tabfield, int column)
+        {
+            if (column >= tabfield.Length)
+            {
+                return 0;
+            }
+
+            string field = tabfield[column].Trim();
+            if (field.Length == 0)
+            {
+                return 0;
+            }
+
+            return int.Parse(field);
+        }
+
         void Init()
         {
             string[] tabfield = dataRow.Split('\t');
@@ -108,8 +136,10 @@
             m_Name = tabfield[1];
             m_Type = int.Parse(tabfield[2]);
             m_UnLockType = int.Parse(tabfield[3]);
-            m_UnLockParamList.Add(int.Parse(tabfield[4]));
-            m_UnLockParamList.Add(int.Parse(tabfield[5]));
+            for (int i = 0; i < UnLockParamColumnCount; i++)
+            {
+                m_UnLockParamList.Add(ReadUnLockParam(tabfield, FirstUnLockParamColumn + i));
+            }
 
             mIsInit = true;
             dataRow = string.Empty;
